For building and research jobs, a job record can say whether the free speedup is available right now, but nothing more. Until then, a screen can only show a disabled button, with no hint of when it becomes usable. The record should also tell whether a job can ever be sped up for free, the remaining time at which that starts for the player's VIP level, the server time of that moment, how long is left until it, and where it falls on the job's progress scale. Existing remaining time, progress and free speedup results must stay as they are.

The free speedup rule is complete but closed in on itself. FreeSpeedup switches on Type, and for Building, Research and SatelliteCityBuilding it compares TimeRemain with FREE_TIME_BASE plus the VIP level's free_time. For anything else it returns false. The sum it compares against never leaves the getter, so a caller learns yes or no and nothing about how far away the yes is.

That also means false has two meanings. A building job with an hour left returns false because it is too early, while a march returns false because it will never qualify. A menu that wants to show a countdown in the first case and nothing in the second cannot tell them apart without repeating the list of types. The job menu already turns away on a false FreeSpeedup, so it is probably the first place that would profit from a better answer.

The parts a caller would need are all here: the end time, the duration, the base allowance and the VIP allowance. A screen could rebuild the sum from the public FREE_TIME_BASE, but then the rule would live in two places, and a later change to one would quietly leave the button and the countdown disagreeing. I want the class that owns the rule to answer the follow-up questions too.

I start with the type question. CanFreeSpeedup is IsBuildingJob or IsResearchJob. IsBuildingJob covers Building and SatelliteCityBuilding, and IsResearchJob covers Research, so together they are exactly the three cases in the present switch. It ignores time on purpose: it is true from the moment the job begins, which is what a menu needs when it decides whether to reserve room for the countdown.

Next comes the limit. FreeTimeLimit holds the sum that FreeSpeedup works out today and gives 0 for types that do not qualify, without touching the VIP data for them, just as the switch avoids it now. I cast the sum to int because TimeRemain is an int and I do not want the result to depend on the declared type of free_time, which still has to be checked. Even if that were a fractional type, comparing a whole number of remaining units with the truncated sum gives the same answer as comparing it with the sum itself.

FreeSpeedup then becomes CanFreeSpeedup together with TimeRemain being at most FreeTimeLimit. The type test cannot be dropped in favour of the zero limit. A finished march has 0 remaining and a limit of 0, so the comparison alone would hold and the march would suddenly report a free speedup. With the test in front it keeps returning false, as it does now.

The opening moment is EndTime minus the limit. Both sides are unsigned there, so it needs the same care as the subtraction in TimeRemain: a record with a runAt of 0 would otherwise wrap to an enormous time. FreeSpeedupTime therefore returns 0 when the end time is not above the limit. That makes the window count as already open, which agrees with FreeSpeedup, because the remaining time of such a job cannot exceed the limit either.

The wait is the distance from the server clock to that moment, which is the calculation TimeRemain already does for EndTime. I move that guarded subtraction into a private TimeUntil and let both use it. I consider computing the wait as TimeRemain minus the limit with a floor of zero, and it would give the same number for ordinary records. Going through the opening time keeps the displayed moment and the countdown tied to one value, and leaves a single guarded comparison with the clock.

For the progress scale I want a position that a bar can mark. Percent is 1 minus remaining over Duration, so the mark is the same formula with the limit as the remaining time. I put the formula in PercentWithRemain and have Percent call it with TimeRemain, so the mark and the bar cannot drift apart. Percent keeps its present behaviour, including for a Duration of 0, which the transport list item already checks for before it reads Percent.

The mark needs its own bounds. A job no longer than the limit is free from its first moment, and the formula would put the mark below zero, so FreeSpeedupPercent returns 0 there. Because a qualifying job has a limit of at least 300 as long as free_time is not negative, that check also keeps a zero Duration away from the division. A job that never qualifies gets 1, the far end of the bar, which is a harmless place if a caller forgets to ask CanFreeSpeedup first.

Take a building job with runAt 10000, Duration 3600 and a VIP free_time of 120. At server time 8000 the present code gives TimeRemain 2000, Percent of about 0.44 and FreeSpeedup false, and that is all. Afterwards those three are the same, and in addition the limit is 420, the window opens at 9580, the wait is 1580 and the mark sits at about 0.88. At 9579 there are 421 left, FreeSpeedup is false and the wait is 1. At 9580 there are 420 left, FreeSpeedup turns true and the wait is 0.

Take a march with Duration 900 and 500 left. FreeSpeedup is false today and stays false. CanFreeSpeedup is false, the limit is 0, the opening time equals EndTime and the wait equals the 500 left. Those last two read like an answer although no free speedup ever comes, so the summaries tell callers to check CanFreeSpeedup first. I prefer that to a magic negative number, which a countdown label could easily print.

Nothing is stored. The limit is worked out from the VIP data on each read, so if the VIP level rises while a job runs, the opening time moves earlier the next time a screen asks, and FreeSpeedup moves with it. The comments have to follow as well: the header currently names FreeSpeedup as the reader of VIP data, and the note on FREE_TIME_BASE says FreeSpeedup adds it, when the addition now belongs to FreeTimeLimit.

A test should pin the boundary first: one unit before the opening time FreeSpeedup is false with a wait of 1, and at the opening time it is true with a wait of 0. It should cover both building types and research, a finished march that still reports false, a qualifying job with Duration 300 whose mark is 0, and a runAt below the limit that yields an opening time of 0. It should also confirm that TimeRemain is 60 for runAt 1000 at server time 940 and 0 at 1005, since that calculation changes its home.

@@ -2,9 +2,10 @@
  * Wraps one server job record (RpJobInfo) and derives what the client shows about it from the
  * record's type, runAt, duration, id and args fields. The meaning of args depends on the type: a
  * building slot number, a research name, JSON training arguments, transport text or a march id.
- * Remaining time compares runAt with the current server time from ApplicationProxy. JobDesc, id
- * and FreeSpeedup also read city, research and VIP data, so those proxies must be ready before
- * these are used.
+ * Remaining time compares runAt with the current server time from ApplicationProxy. JobDesc and
+ * id also read city and research data, and FreeSpeedup and the members that tell when it opens
+ * read VIP data, so those proxies must be ready before these are used. The free window of a
+ * building or research job opens when its remaining time falls to FreeTimeLimit.
  */
 using proto_structs;
 using Newtonsoft.Json;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// FreeSpeedup adds this to the VIP level's free_time, in the same units as TimeRemain.
+    /// The part of FreeTimeLimit that does not depend on the VIP level. FreeTimeLimit adds the
+    /// level's free_time to it, in the same units as TimeRemain.
     /// </summary>
     public const int FREE_TIME_BASE = 300;
 
@@ -94,6 +96,15 @@
         get { return Type == JobType.Building || Type == JobType.SatelliteCityBuilding; }
     }
 
+    /// <summary>
+    /// True for the job types that can be finished for free near their end: both building types and
+    /// research. This does not look at the time; FreeSpeedup tells whether the window is open now.
+    /// </summary>
+    public bool CanFreeSpeedup
+    {
+        get { return IsBuildingJob || IsResearchJob; }
+    }
+
     public bool IsResearchJob
     {
         get { return Type == JobType.Research; }
@@ -122,14 +133,20 @@
     {
         get
         {
-            // The check keeps the unsigned subtraction from wrapping: runAt 1000 and server time
-            // 940 give 60, while server time 1005 gives 0.
-            if (EndTime > App.ProxyMgr.ApplicationProxy.CurrentServerTime)
-            {
-                return (int)(EndTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
-            }
-            return 0;
-        }
+            return TimeUntil(EndTime);
+        }
+    }
+
+    // Time left from the current server time to the given one, or 0 once that has passed.
+    private static int TimeUntil(ulong serverTime)
+    {
+        // The check keeps the unsigned subtraction from wrapping: a given time of 1000 and server
+        // time 940 give 60, while server time 1005 gives 0.
+        if (serverTime > App.ProxyMgr.ApplicationProxy.CurrentServerTime)
+        {
+            return (int)(serverTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+        }
+        return 0;
     }
 
     public bool HasFinish
@@ -142,6 +159,21 @@
         get { return _jobData.runAt; }
     }
 
+    /// <summary>
+    /// Server time at which the free window opens, in the same units as EndTime. Check
+    /// CanFreeSpeedup first: for other job types this is just EndTime.
+    /// </summary>
+    public ulong FreeSpeedupTime
+    {
+        get
+        {
+            // Example: runAt 1000 and a limit of 420 give 580. The check keeps the unsigned
+            // subtraction from wrapping when runAt is below the limit.
+            ulong limit = (ulong)FreeTimeLimit;
+            return EndTime > limit ? EndTime - limit : 0;
+        }
+    }
+
     public uint Duration
     {
         get { return _jobData.duration; }
@@ -149,8 +181,36 @@
 
     public float Percent
     {
+        get { return PercentWithRemain(TimeRemain); }
+    }
+
+    /// <summary>
+    /// The value Percent has when the free window opens, for a mark on a progress bar. It is 1 for
+    /// job types that have no free speedup.
+    /// </summary>
+    public float FreeSpeedupPercent
+    {
+        get
+        {
+            if (!CanFreeSpeedup)
+            {
+                return 1f;
+            }
+            int limit = FreeTimeLimit;
+            // A job no longer than the limit is free from its start. This also keeps a Duration
+            // of 0 away from the division.
+            if (Duration <= limit)
+            {
+                return 0f;
+            }
+            return PercentWithRemain(limit);
+        }
+    }
+
+    private float PercentWithRemain(int remain)
+    {
         // Example: a Duration of 600 with 150 left gives 1 - 0.25 = 0.75.
-        get { return 1 - (TimeRemain / (float)Duration); }
+        return 1 - (remain / (float)Duration);
     }
 
     public string JobDesc
@@ -183,21 +243,40 @@
         }
     }
 
+    /// <summary>
+    /// The longest remaining time at which the job can be finished for free at the current VIP
+    /// level, or 0 for job types that have no free speedup.
+    /// </summary>
+    public int FreeTimeLimit
+    {
+        get
+        {
+            // VIP data is read only for the jobs that can use it.
+            if (!CanFreeSpeedup)
+            {
+                return 0;
+            }
+            return (int)(FREE_TIME_BASE + App.ProxyMgr.VIPProxy.CurrentLevelGDS().free_time);
+        }
+    }
+
     public bool FreeSpeedup
     {
         get
         {
-            switch (Type)
-            {
-                case JobType.Building:
-                case JobType.Research:
-                case JobType.SatelliteCityBuilding:
-                    // Example: a VIP free_time of 120 makes the limit 420, so 400 left qualifies
-                    // and 421 does not.
-                    return TimeRemain <= FREE_TIME_BASE + App.ProxyMgr.VIPProxy.CurrentLevelGDS().free_time;
-            }
-            return false;
-        }
+            // Example: a VIP free_time of 120 makes the limit 420, so 400 left qualifies and 421
+            // does not. The type check stays, because a finished march has 0 left and a limit of 0.
+            return CanFreeSpeedup && TimeRemain <= FreeTimeLimit;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the free window opens, or 0 once it is open. Check CanFreeSpeedup first: for
+    /// other job types this is just TimeRemain.
+    /// </summary>
+    public int FreeSpeedupWait
+    {
+        get { return TimeUntil(FreeSpeedupTime); }
     }
 
     public string JobID
